Font table entries whose number is too large are not handled. A header such as "{\f99999999999 Arial;}" makes both adding methods throw an overflow exception. That aborts reading the RTF stream instead of just refusing the entry. A number between int.MaxValue and uint.MaxValue is accepted but then turns negative in HighNumber and in the renumbering table. Also, once HighNumber reaches int.MaxValue, renumbering a new font wraps around.

Such entries should be rejected with false, the same way other malformed font strings already are. Well-formed entries must keep behaving exactly as they do now.

Today `Add` and `AddNew` each repeat the same header check. The string must be at least six characters long, start with "{\f" and a digit, and end with "}". A loop then walks the run of digits, `Convert.ToUInt32` turns that run into the font number, and everything after it becomes the description text. The check looks only at the shape of the string. Nothing limits how many digits the run may have or how large the number is.

That gap shows up in three ways. First, a run of digits whose value is above uint.MaxValue makes `Convert.ToUInt32` throw an `OverflowException`, and nothing in either method catches it. The stream code assigns the result of `FontTable.AddNew(tempstr)` to its result and so expects a bool back. A single absurd font number in an input document therefore escapes as an exception where a false was wanted.

Second, a number that fits into a uint but not into an int is accepted. The stored number in `EKFontStr.n` is a `UInt32`. `FHighNumber`, however, is an int, the `EKReplCell` fields are ints, and `AddNew` passes ints to `AddRepl`. Take "{\f3000000000 X;}". `Add` stores n = 3000000000. The comparison `n > FHighNumber` is true, so `FHighNumber = (int)n` becomes -1294967296 under the default unchecked arithmetic, and `HighNumber` now reports a negative value. Fed to `AddNew` on an empty table, the same string gives `int n = (int)b.n`, also -1294967296. The font is stored as number 1, and the replacement table receives the pair (-1294967296, 1).

Third, even with every stored number in range, `AddNew` gives a new font `FHighNumber + 1` without any check. `Add` can legitimately store 2147483647. After that, `AddNew("{\f0 B;}")` increments `FHighNumber` to int.MinValue and stores `(uint)int.MinValue`, which is 2147483648, as the font's number. That number is again out of int range for the replacement table.

What I want is for all of these to fall into the existing "not a font string" outcome. Both methods already return false for malformed input without touching the table, so an out-of-range number should be treated the same way. That keeps the bool contract that the stream code relies on and avoids inventing a new failure mode. Throwing a clearer exception would still break the caller, which only checks a bool. Clamping the number would silently merge distinct fonts, so I reject instead.

Because the header check is duplicated, I don't want to put the range test in two places. I'll pull the shape check, the digit scan and the conversion into one private static helper. It returns false for anything unacceptable and otherwise hands back the parsed number and the 1-based position where the text starts. For conversion it uses `UInt32.TryParse` followed by a `v > int.MaxValue` test. TryParse covers the too-many-digits case without an exception, and the explicit bound covers the uint-but-not-int range. The outcome does not depend on the digit count, so leading zeros such as "{\f007 X;}" still give 7 exactly as `Convert.ToUInt32` does. If `Digit` happens to accept characters that the parser does not treat as digits, which I would still have to check, TryParse simply fails. That string is then rejected instead of throwing a `FormatException`, which is the same spirit. The helper is private and static, so no outside name changes.

With the helper in place, `Add` keeps its body: it appends every accepted string, copies the text from the returned start position to the end, and updates `FHighNumber` when the new number is larger. The `(int)` cast there can no longer go negative because the number is at most int.MaxValue. The long comment explaining the digit loop moves with the loop into the helper, and I'll keep it accurate there. The returns line in the doc comment of `Add` should say that false covers both malformed strings and numbers outside the int range.

`AddNew` uses the same helper, and in addition it needs the wrap-around guard. When `FindNumber` finds no entry with the text and `FHighNumber` is already int.MaxValue, no number is left to hand out. The method then returns false, stores nothing and records no replacement, so the call `AddRepl(n, (int)b.n)` has to depend on success. A font whose text is already known still reuses its stored number even in that situation, because no new number is needed. The comment describing how new fonts are numbered gains that exception so it stays true.

Well-formed input is unaffected. For "{\f12 Arial;}" the helper finds two digits, parses 12, and returns text start 6. The text copy from position 6 is " Arial;}" as before, so `GetString` still rebuilds "{\f12 Arial;}". "{\f12}" is still accepted with text "}". Strings shorter than six characters, a null string, or a missing prefix or closing brace are rejected exactly as now. The only caller-visible differences are the false results for over-large numbers, where there used to be an exception or a negative number, and the false result from `AddNew` when numbering is exhausted.

`AddFromList` calls `Add` and ignores its result. Oversized entries in a list are therefore now skipped quietly instead of throwing halfway through the loop, which matches how it already treats malformed items.

Tests should pin down the following. Adding "{\f4294967296 W;}" returns false from both methods and leaves `Count` and `HighNumber` unchanged. "{\f2147483648 W;}" is rejected the same way, while "{\f2147483647 W;}" is accepted by `Add` and sets `HighNumber` to 2147483647. After that, `AddNew` with a new text returns false and leaves `Count` unchanged, and `AddNew` with the already stored text " W;}" still returns true. Finally, "{\f007 X;}" still stores 7 and "{\f12 Arial;}" round-trips through `get_strings`.

@@ -127,23 +127,62 @@
         public string get_strings(int index) { return GetString(index); }
 
         /// <summary>
-        /// добавить новое имя шрифта в таблицу
-        /// </summary>
-        /// <param name="s">добавляемая строка</param>
-        /// <returns>successfully added</returns>
-        public bool Add(
-            string s
-            )
-        {
-            bool r = true;
+        /// разбирает заголовок описания шрифта "{\fN"
+        /// </summary>
+        /// <param name="s">строка описания шрифта</param>
+        /// <param name="number">номер шрифта</param>
+        /// <param name="textStart">1-based position where the description text starts</param>
+        /// <returns>false, if s is not a font string or its number does not fit into an int</returns>
+        private static bool ParseFontHeader(
+            string s,
+            out uint number,
+            out int textStart
+            )
+        {
+            number = 0;
+            textStart = 0;
 
             int l = s != null ? s.Length : 0;
             // The shortest accepted form has six characters: "{\f", one digit, one more character
             // and the closing "}".
             if (l < 6)
-                r = false;
-            else if (s[0] != '{' || s[1] != '\\' || s[2] != 'f'
+                return false;
+            if (s[0] != '{' || s[1] != '\\' || s[2] != 'f'
                 || !EkRtfBase.EkRtfBase.Digit(s[3]) || s[l - 1] != '}')
+                return false;
+
+            int I = 4;
+            // Stops at the first non-digit, where s[I - 1] is the character at 0-based
+            // position I - 1. For "{\f12 Arial;}" the loop ends with I = 6, so the number has
+            // I - 4 = 2 digits. It cannot run past the end because the last character is '}'.
+            for (; I <= l && EkRtfBase.EkRtfBase.Digit(s[I - 1]); I++
+                ) ;
+            // The number has to fit into an int, because FHighNumber and the replacement table
+            // keep numbers as int. Too many digits, or a value above int.MaxValue, reject the
+            // string instead of throwing or turning negative.
+            uint v;
+            if (!UInt32.TryParse(EkRtfBase.EkRtfBase.Copy(s, 4, I - 4), out v) || v > int.MaxValue)
+                return false;
+
+            number = v;
+            textStart = I;
+            return true;
+        }
+
+        /// <summary>
+        /// добавить новое имя шрифта в таблицу
+        /// </summary>
+        /// <param name="s">добавляемая строка</param>
+        /// <returns>successfully added; false for a malformed string or a number above int.MaxValue</returns>
+        public bool Add(
+            string s
+            )
+        {
+            bool r = true;
+
+            uint n;
+            int I;
+            if (!ParseFontHeader(s, out n, out I))
                 r = false;
             else
             {
@@ -151,14 +190,8 @@
                 // stored; FHighNumber keeps the largest number seen.
                 FCount++;
                 Array.Resize(ref FStrings, FCount);
-                int I = 4;
-                // Stops at the first non-digit, where s[I - 1] is the character at 0-based
-                // position I - 1. For "{\f12 Arial;}" the loop ends with I = 6, so the number has
-                // I - 4 = 2 digits. It cannot run past the end because the last character is '}'.
-                for (; I <= l && EkRtfBase.EkRtfBase.Digit(s[I - 1]); I++
-                    ) ;
-                FStrings[FCount - 1].n = Convert.ToUInt32(EkRtfBase.EkRtfBase.Copy(s, 4, I - 4));
-                FStrings[FCount - 1].text = EkRtfBase.EkRtfBase.Copy(s, I, l);
+                FStrings[FCount - 1].n = n;
+                FStrings[FCount - 1].text = EkRtfBase.EkRtfBase.Copy(s, I, s.Length);
                 if (FStrings[FCount - 1].n > FHighNumber)
                     FHighNumber = (int)FStrings[FCount - 1].n;
             }
@@ -172,28 +205,26 @@
         {
             bool r = true;
 
-            int l = s != null ? s.Length : 0;
-            if (l < 6)
-                r = false;
-            else if (s[0] != '{' || s[1] != '\\' || s[2] != 'f'
-                || !EkRtfBase.EkRtfBase.Digit(s[3]) || s[l - 1] != '}')
+            uint parsed;
+            int I;
+            if (!ParseFontHeader(s, out parsed, out I))
                 r = false;
             else
             {
-                int I = 4;
-                for (; I <= l && EkRtfBase.EkRtfBase.Digit(s[I - 1]); I++
-                    ) ;
                 EKFontStr b;
-                b.n = Convert.ToUInt32(EkRtfBase.EkRtfBase.Copy(s, 4, I - 4));
-                b.text = EkRtfBase.EkRtfBase.Copy(s, I, l);
+                b.n = parsed;
+                b.text = EkRtfBase.EkRtfBase.Copy(s, I, s.Length);
 
                 int n = (int)b.n;
 
                 // Deduplicates by text. A known font keeps its stored number. A new one gets
                 // FHighNumber + 1 whatever number it carried, so its number is above every number
-                // stored so far.
+                // stored so far. When FHighNumber is already int.MaxValue there is no number left
+                // for a new font: nothing is stored, no replacement is recorded and false is returned.
                 int f = FindNumber(b.text);
-                if (f == -1)
+                if (f == -1 && FHighNumber == int.MaxValue)
+                    r = false;
+                else if (f == -1)
                 {
                     FCount++;
                     Array.Resize(ref FStrings, FCount);
@@ -205,7 +236,8 @@
                     b.n = FStrings[f].n;
                 // если номер шрифта старого документа и нового отличаются
                 // то заполняется таблица замены номеров
-                AddRepl(n, (int)b.n);
+                if (r)
+                    AddRepl(n, (int)b.n);
             }
 
             return r;
